The remote opponent's hand and deck counters drift away from reality in several edge cases. Drawing from an empty graveyard, or shuffling an empty graveyard back into the deck, still adds a card to the counts. A negative discard amount makes the hand or deck grow, and a negative starting deck size produces a negative deck count. These counters are all the UI and rules know about the opponent's cards, so one bad value skews every later check. Counts should change only when a card really moves, and should never be pushed up by invalid amounts.

RemotePlayer keeps two plain integers, handCount and deckCount, in place of the opponent's real piles. DeckSize and HandSize return them. Most move overrides adjust these integers on their own, without looking at what the base logic actually did. Most of the time that is the intent: for a remote opponent the base deck stays empty, so a draw cannot be observed locally and has to be counted blindly. For a few operations, though, the blind counting is simply wrong. The file's own comments already admit some of these cases.

MoveCardFromGraveyardToHand checks handCount against GameConstants.MAX_HAND_SIZE, calls the base method, and then increments handCount and notifies no matter what happened. The comment above it says so: handCount goes up even when the base finds an empty graveyard. MoveCardFromGraveyardToDeckShuffle does the same with deckCount, and it increments before the base call. The graveyard is different from the deck because it is tracked locally. Cards reach it through the base AddToGraveyard, and the opponent's card objects are known there. So the base logic is the authority on whether a card moved, and the counter should follow it rather than guess.

I need a way to tell whether the base moved anything without reaching into Player's fields. The class already overrides HandSize and DeckSize, which means the base declares them virtual with a getter. Calling base.HandSize and base.DeckSize therefore reads the base's own view of its hand and deck, not the overridden counters. If I compare base.HandSize before and after base.MoveCardFromGraveyardToHand, I can see whether a card arrived. The same comparison on base.DeckSize works around base.MoveCardFromGraveyardToDeckShuffle. This probably holds because the base graveyard methods move real Card objects into the real lists. The base deck must also exist, even if empty, since base.MoveCardFromDeckToHand and base.DiscardFromDeck are already called on it. I would still check that against Player when testing.

Another option would be to keep a private graveyard counter in this class too. That would duplicate state the base already tracks correctly, and it could fall out of sync with base.AddToGraveyard and base.RemoveCardFromGraveyard. The size comparison costs nothing and cannot disagree with the base. I also don't want to change how the deck-draw path counts. There the base deck really is empty, so blind counting is the only option, and the existing comment about counting before the base draw stays true.

Here is an example of the graveyard draw. Say handCount is 3, the hand limit is not reached, and the graveyard is empty. Today the base moves nothing and handCount becomes 4. HandSize then reports four cards when the opponent holds three. Later, RemoveCardFromHand and DiscardFromHand subtract from that inflated number, so the error never corrects itself. Under the new lines base.HandSize is the same before and after, handCount stays 3, and no change notification fires. With a card in the graveyard, base.HandSize grows by one, handCount becomes 4, and the notification fires as before.

The shuffle case has one ordering detail. The counter used to go up before the base call and will now go up after it, because the increment depends on the result. If the base shuffle consulted the overridden DeckSize partway through, it would now see the old value for that moment. That seems unlikely to matter for a shuffle, but it is worth a glance in Player.

DiscardFromHand and DiscardFromDeck subtract howMany and clamp at zero. The clamp handles amounts that are too large, but a negative amount gets through untouched. With handCount 4 and howMany -2, handCount becomes 6. The base method is then called with -2, with whatever that does, and a count-changed notification goes out for a hand that grew through a discard. DiscardFromDeck behaves the same way: deckCount 10 with howMany -3 gives 13. A discard that adds cards is never valid. I'll return early when howMany is zero or less, before either counter or the base method is touched. In the example, handCount stays 4 and deckCount stays 10.

Returning early for zero is a small change in behaviour. Today a zero discard leaves the counters alone, still calls the base with 0, and still fires the notification in the hand case. Afterwards nothing happens at all. A zero-card discard has nothing to report, so skipping the notification is harmless. It also keeps one simple rule for both methods instead of treating zero and negatives differently.

I'm keeping the existing clamp and its comment in DiscardFromHand. The opponent's hand is not visible locally, so subtracting the full requested amount and flooring at zero is still the right model for amounts that are too large. The example of handCount 2 and howMany 3 giving 0 stays accurate. The comment in MoveCardFromHandToGraveyard, about DiscardFromHand having already subtracted the whole amount, also stays true for every positive amount.

The constructor copies deckSize straight into deckCount. The deck size comes from the state machine's player data for the opponent. If that value is ever negative, DeckSize reports a negative number from the very start. MoveCardFromDeckToHand then refuses to draw because it requires deckCount greater than zero. Each AddCardToDeck only climbs back toward zero, so with deckSize -5 a single added card gives -4 instead of 1. I'll clamp the seed at zero, so a negative size behaves like an empty deck. Valid sizes are copied unchanged, so the existing constructor call keeps getting exactly what it gets today.

The file header says the overrides clamp at zero where a count is taken away. That is still true, but it no longer covers the whole behaviour. I'll extend it to say that non-positive amounts are ignored and that graveyard moves count only when the base really moved a card. The old comments that describe the unconditional increments become false, so I'll rewrite them as well.

Callers will notice four differences. HandSize and DeckSize no longer grow after a graveyard move that found nothing. Negative or zero discards leave both counters alone and do not reach the base. A negative starting deck size reads as zero. And a failed graveyard-to-hand move no longer fires a count-changed notification. Everything else keeps its current order and results, including the frequency-transmitter draw path, the deck draw counting, RemoveCardFromHand and MoveCardFromDeckToGraveyard.

Tests should pin down each of these cases. An empty-graveyard draw should leave HandSize unchanged and send no notification. A non-empty graveyard draw should still raise it by one. An empty-graveyard shuffle should leave DeckSize unchanged, and a non-empty one should raise it by one. DiscardFromHand(-2) and DiscardFromDeck(-3) should leave both counters untouched. DiscardFromHand(3) with a hand of 2 should still give 0. Constructing with deckSize -5 should give DeckSize 0, and a following AddCardToDeck should give 1.

@@ -2,8 +2,10 @@
  * Stands for an opponent whose cards are not held locally, so it keeps its own hand and deck
  * counters in place of the real piles. The base constructor skips building the deck for this type,
  * and the deck counter starts from the size passed in. DeckSize and HandSize report these
- * counters. The move overrides first adjust the counters, clamping them at zero where a count is
- * taken away, and then mostly hand off to the base logic.
+ * counters. The move overrides adjust the counters, clamping them at zero where a count is taken
+ * away and ignoring amounts that are not positive, and then mostly hand off to the base logic.
+ * Moves out of the graveyard only count when the base logic really moved a card, which shows as a
+ * change in its own hand or deck size.
  */
 namespace GarbeRio.GameEngine
 {
@@ -13,11 +15,12 @@
         int deckCount = 0;
 
         /// <summary>
-        /// deckSize seeds the deck counter, because the base deck stays empty.
+        /// deckSize seeds the deck counter, because the base deck stays empty. A negative size is
+        /// treated as an empty deck so the counter never starts below zero.
         /// </summary>
         public RemotePlayer(PLAYER_ID id, Game aGame, PlayController aPlayController, int deckSize) : base(id, aGame, aPlayController)
         {
-            deckCount = deckSize;
+            deckCount = deckSize > 0 ? deckSize : 0;
         }
 
         public override void AddCardToDeck(Deck.CardInfo cardInfo)
@@ -34,12 +37,17 @@
 
         public override void MoveCardFromGraveyardToHand()
         {
-            // handCount goes up even when the base finds an empty graveyard and moves nothing.
+            // handCount only goes up when the base really put a card into the hand; with an empty
+            // graveyard it moves nothing and the counter stays where it is.
             if (handCount < GameConstants.MAX_HAND_SIZE)
             {
+                int handBefore = base.HandSize;
                 base.MoveCardFromGraveyardToHand();
-                handCount++;
-                NotifyCardCountChanged();
+                if (base.HandSize > handBefore)
+                {
+                    handCount++;
+                    NotifyCardCountChanged();
+                }
             }
         }
 
@@ -96,6 +104,13 @@
 
         public override void DiscardFromHand(int howMany)
         {
+            // A zero or negative amount asks for nothing to be discarded; without this check a
+            // negative amount would raise handCount instead of lowering it.
+            if (howMany <= 0)
+            {
+                return;
+            }
+
             // The full requested amount is taken off first and clamped. For example, with
             // handCount 2 and howMany 3 the result is 0, however many cards the base really
             // discards.
@@ -107,6 +122,13 @@
 
         public override void DiscardFromDeck(int howMany)
         {
+            // As with the hand, a zero or negative amount discards nothing and must not grow the
+            // deck counter.
+            if (howMany <= 0)
+            {
+                return;
+            }
+
             deckCount -= howMany;
             if (deckCount < 0) deckCount = 0;
             base.DiscardFromDeck(howMany);
@@ -123,9 +145,14 @@
 
         public override void MoveCardFromGraveyardToDeckShuffle()
         {
-            // The counter goes up even when the graveyard is empty and the base moves nothing.
-            deckCount++;
+            // The counter only goes up when the base deck really grew; an empty graveyard moves
+            // nothing.
+            int deckBefore = base.DeckSize;
             base.MoveCardFromGraveyardToDeckShuffle();
+            if (base.DeckSize > deckBefore)
+            {
+                deckCount++;
+            }
         }
 
         public override void RemoveCardFromGraveyard(Card card)
